The example driver is stricter about its input than it looks. A frame line whose keys are separated by tabs holds no keys at all. A scene argument such as "UFO" or " ufo" silently builds the grid scene. Both should be read leniently.

`Frame` splits each stdin line only at the space character and then matches every word case-insensitively against the KeyCode names. A line such as "w\tspace" therefore gives a single word, "w\tspace". That word matches no KeyCode, so it is dropped and the frame holds nothing. The run carries on without any error, which makes this easy to miss. `Main` has a similar problem with the scene argument. It passes `args[0]` unchanged to `Scene`, which compares it against "ufo" exactly. So "UFO", the very name the UFO object carries, or "ufo " with a stray space, falls through to the grid scene. This matching is case-sensitive while the key words on every frame line are not, which is inconsistent.

For the split, I want `string.Split` with an empty separator array. The framework then splits at every whitespace character, and `RemoveEmptyEntries` still drops runs of separators, so an empty or blank line still holds nothing. For the scene name, I prefer to trim and lower-case the argument in `Main` rather than change the comparison inside `Scene`. `Scene` is also called directly with literal names, and those calls should keep getting exactly what they get today. The leniency belongs to the command-line driver. The comments above both spots describe the old matching, so they have to be rewritten to say what is accepted now.

Some examples. The line "w\tspace" holds nothing today and will hold W and Space. "w space x" and "" behave exactly as before, since splitting at whitespace is a superset of splitting at spaces. The argument "UFO" builds the grid scene today, printing Player, Hitbox, Camera and the rest. With the change it builds the ufo scene, printing one UFO line with a velocity. Any other name, and a missing argument, still build the grid scene.

A test should feed a tab-separated line and check that the keys are held. It should also run `Main`-style scene selection with "UFO" and check that the UFO scene comes up. The existing calls with single key words, "", "LeftShift" and plain scene names should keep their current output.

@@ -8,8 +8,9 @@
 {
     public static void Main(string[] args)
     {
-        // Any name but "ufo" builds the grid scene, and no argument means "grid".
-        var scene = Scene(args.Length > 0 ? args[0] : "grid");
+        // The name "ufo" is matched ignoring case and surrounding whitespace, any other name
+        // builds the grid scene, and no argument means "grid".
+        var scene = Scene(args.Length > 0 ? args[0].Trim().ToLowerInvariant() : "grid");
         string line;
         // Each stdin line is one frame, and the loop ends at end of input.
         while ((line = Console.ReadLine()) != null)
@@ -67,9 +68,10 @@
 
     public static void Frame(List<GameObject> scene, string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Words are matched case-insensitively to KeyCode names, and unknown words are dropped,
-        // e.g. "w space x" holds W and Space, and an empty line holds nothing.
+        var words = line.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        // Words are split at any whitespace, such as spaces or tabs, and matched case-insensitively
+        // to KeyCode names, and unknown words are dropped, e.g. "w space x" or "w<tab>space" holds
+        // W and Space, and an empty line holds nothing.
         Input.SetKeys(Enum.GetValues<KeyCode>().Where(key => words.Contains(key.ToString(), StringComparer.OrdinalIgnoreCase)).ToArray());
         // Every object gets Update before any object gets FixedUpdate.
         foreach (var gameObject in scene)
